When the army control panel still shows one army and is then bound to an army that has no empire, it keeps the previous army and its action buttons on screen. The same happens on a refresh without an army: the buttons stay. The panel should list no actions in these cases, or once its bound army loses its empire, and should release the previous army whenever it is bound again.

Two early returns cause the stale buttons. In `Bind`, an army whose `Empire` is null makes the method return before `this.Army = army`, so whatever army was bound earlier stays bound. In `RefreshActions`, a null `Army` clears `availableActions` and returns before `ReserveChildren` and `RefreshChildrenIList` run, so the list is empty while the table still holds the buttons from the last refresh. `RefreshActions` also tests only for a null army, so an army that loses its empire while it is bound still goes through the loop over all actions.

Suppose the panel is bound to army A with five listed actions, and `Bind` is called with army B, whose `Empire` is null. Today the call returns at once, `this.Army` is still A, and the table keeps five buttons that act for A. With the change, `Bind` releases A, sees that B has no empire and calls `RefreshActions`, which refreshes the table with zero entries. In a second example, A stays bound but its `Empire` becomes null before the next refresh. Today every action is still asked about A. With the change, the new condition catches this and the table is emptied.

I considered only calling `Unbind` in the empire-less branch of `Bind`. That would release A, but as far as I can tell `Unbind` lets go of the buttons without taking them off the table, so the table has to be refreshed as well. Going through `RefreshActions` with an empty list handles both and reuses the route the table already takes. The two table calls therefore move into `RefreshActionsTable`, which both exits of `RefreshActions` use. An empty list is probably not new to the table, because all actions of an army can be hidden, but it is worth checking that surplus buttons disappear when the count drops to zero.

Releasing the old army at the top of `Bind`, and not only in the empire-less branch, also covers moving from A to another army that does have an empire. The rest of `Bind` probably attaches an event service handler that `Unbind` detaches, so two calls to `Bind` in a row would attach it twice and a single `Unbind` would leave one behind. The owning panel already calls `Unbind` on its own and then `Hide`, so callers that pair the calls get what they get today: when nothing is bound, the new check in `Bind` does nothing. Binding the same army again releases it and binds it afresh, which should end with the same buttons.

Tests should bind an army with actions, then bind one without an empire, and assert that `Army` is null and that `ActionsTable` has no active `ArmyActionButton`. Another should clear the empire of a bound army, call `RefreshActions` and expect the same empty table. A third should bind two owned armies in a row and check that the buttons belong to the second one.

@@ -52,8 +52,11 @@
     public void RefreshActions()
     {
         this.availableActions.Clear();
-        if (this.Army == null)
-        {
+        if ((this.Army == null) || (this.Army.Empire == null))
+        {
+            // Without an army, or with one that has no empire, there is nothing to list. The table
+            // is still refreshed, so that no button of an earlier refresh stays on screen.
+            this.RefreshActionsTable();
             return;
         }
         for (int i = 0; i < this.allArmyActions.Count; i++)
@@ -91,18 +94,22 @@
             }
             this.availableActions.Add(this.allArmyActions[i]);
         }
-        // Children are reserved before the refresh so the table holds one button per listed
-        // action; each is then bound through RegisterArmyAction.
-        this.ActionsTable.ReserveChildren(this.availableActions.Count, this.ArmyActionPrefab, "Action");
-        this.ActionsTable.RefreshChildrenIList<ArmyAction>(this.availableActions, this.registerArmyActionDelegate, true, true);
+        this.RefreshActionsTable();
     }
 
     public void Bind(Army army)
     {
-        // An army without an empire is ignored completely: no army is stored and no handlers are
-        // attached.
+        // A panel that is still bound releases its army first. Otherwise the event service handler
+        // would be attached a second time, and a single Unbind would leave one behind.
+        if (this.Army != null)
+        {
+            this.Unbind();
+        }
+        // An army without an empire is not bound: no army is stored and no handlers are attached.
+        // The refresh then empties the table.
         if (army.Empire == null)
         {
+            this.RefreshActions();
             return;
         }
         this.Army = army;
@@ -257,6 +264,14 @@
         }
     }
 
+    private void RefreshActionsTable()
+    {
+        // Children are reserved before the refresh so the table holds one button per listed
+        // action; each is then bound through RegisterArmyAction.
+        this.ActionsTable.ReserveChildren(this.availableActions.Count, this.ArmyActionPrefab, "Action");
+        this.ActionsTable.RefreshChildrenIList<ArmyAction>(this.availableActions, this.registerArmyActionDelegate, true, true);
+    }
+
     private void RegisterArmyAction(AgeTransform actionTransform, ArmyAction armyAction, int index)
     {
         // The button gets the player controller service, the army, the action, this panel's
